The nesting marker at the start of each data portal trace line is worked out by two separate pieces of code: one for entry and exit lines, another for exception lines. The dot indentation has to match for a request's lines to be read together, so a change to one copy could silently misalign the other. Keep the rule in one place, with the log output exactly as it is now.

GetDepthIndicator takes a bool and turns it into "<-" or "->", followed by one dot for each level that CallDepth reports, or the bare arrow when the depth is not above zero. LogPortalException does the same job by itself: it calls CallDepth, tests for a depth above zero, and builds "**" plus dots or "**" alone. The only real difference is the leading marker. The comment in the exception branch even says that its dots are meant to match entry and exit, yet nothing enforces that, because the bool parameter leaves no room for a third marker.

The marker is therefore what the helper should receive. I let GetDepthIndicator take the leading text as a string, have LogPortalOperation choose the arrow from bComplete at its call, and have LogPortalException pass "**". A second bool or an enum for the three line kinds would also work, but the helper would then need a branch per kind merely to get back to a short string. Adding a separate overload beside the bool version would leave two methods where one is enough. The helper is private, so changing its parameter cannot affect code outside the class.

The guard on depth deserves care. It is tempting to reduce the helper to the marker plus new string('.', depth), since a count of zero gives an empty string anyway. A negative count, however, makes that constructor throw, whereas the present branches fall back to the bare marker for anything not above zero. I keep the depth > 0 test, so a strange depth value still cannot turn a log call into an exception, which would be especially unwelcome while another exception is being reported.

Take a depth of 2. Today entry gives "->..", exit gives "<-.." and the exception path gives "**..". With the marker passed in, the helper appends two dots to whichever text it receives, so the three results are identical to before. At depth 0 today's results are "->", "<-" and "**", and the new conditional returns the marker untouched in each case. The working set is still read before the indicator is computed on both paths, so the memory figure keeps its meaning, and the value still goes into the same AppendFormat call in LogPortalException under the same local name.

The parameter documentation has to change with the signature, and the example comment should cover all three markers. A test would best go through the public methods with an in-memory log4net appender, checking the start of the message for entry, exit and exception at depth 0 and at depth 2, plus one negative depth that must yield the bare marker. The nesting level probably has to be set up through the CSLA local context, which still needs checking when such a test is written.

@@ -95,7 +95,7 @@
                 // Working set is read before the message is formatted, so it reflects memory at
                 // the moment of the call rather than after the string work.
                 long lMemory = Environment.WorkingSet;
-                string indicator = GetDepthIndicator(bComplete);
+                string indicator = GetDepthIndicator(bComplete ? "<-" : "->");
                 StringBuilder sb = new StringBuilder();
                 // Fields are request number, depth arrow plus operation, type name, object or
                 // criteria, identity, process id, application role, and working set in bytes.
@@ -166,24 +166,14 @@
         /// <summary>
         /// returns a indicator of the layer that we are reporting at that mirrors nesting detail of this information
         /// </summary>
-        /// <param name="bComplete">True if the log message indicator is completing a get/set, False if it is starting one.</param>
+        /// <param name="marker">The text that starts the indicator and tells the kind of log line: entry, exit or exception.</param>
         /// <returns>A string indicating the current calling depth</returns>
-        private string GetDepthIndicator(bool bComplete)
+        private string GetDepthIndicator(string marker)
         {
             int depth = CallDepth();
-            string depthIndicator;
-            if (depth > 0)
-            {
-                // One dot per nesting level after the arrow. Example: depth 2 at entry gives
-                // "->..", and at exit gives "<-..".
-                depthIndicator = bComplete?("<-" + new string('.', depth)):("->" + new string('.', depth));
-            }
-            else
-            {
-                depthIndicator = bComplete ? "<-" : "->";
-            }
-
-            return depthIndicator;
+            // One dot per nesting level after the marker. Example: depth 2 gives "->.." at entry,
+            // "<-.." at exit and "**.." for an exception. Without nesting the marker stands alone.
+            return depth > 0 ? marker + new string('.', depth) : marker;
         }
 
         /// <summary>
@@ -203,20 +193,9 @@
                 // the same in both.
                 long lMemory = Environment.WorkingSet;
                 
-                // get the current depth of the call stack
-                int depth = CallDepth();
-                // indicate the depth of the call stack
-                string depthIndicator = null;
-                if (depth > 0)
-                {
-                    // "**" replaces the arrow so exception lines stand out in the trace while
-                    // keeping the same dot indentation as entry and exit.
-                    depthIndicator = "**" + new string('.', depth);
-                }
-                else
-                {
-                    depthIndicator = "**";
-                }
+                // "**" replaces the arrow so exception lines stand out in the trace while
+                // keeping the same dot indentation as entry and exit.
+                string depthIndicator = GetDepthIndicator("**");
 
                 StringBuilder sb = new StringBuilder();
                 sb.AppendFormat("#{0} {1}{2} - {3}: {4}, {5}, {6}, [{7}], {8}",
